Every export takes its name from the product, so a second slideshow sent to the same drive always replaces the first. Someone who wants two slideshows side by side cannot have them.

Let the caller give an export its own name, falling back to today's suggested one when it is blank. Also let the caller choose to keep a slideshow already at the destination, with the new one saved beside it under a numbered name. The screen should be able to say beforehand when a typed name has to be altered and when a numbered name will be used. Exports that ask for neither must behave and read as now.

The root of the problem is one line in CreateRequest: the title comes from SuggestName, and that title is used for BundleFolderName and Title alike. SuggestName only ever sanitises the effective shell name, or the brand profile name before branding is configured. Nothing the caller passes can influence it, so two exports from one installation ask for the same folder every time.

That collision is not harmless. DescribeDestination already treats a bundle sitting in the named folder as something about to be replaced, and says so through DescribeReplacement. The user is warned, but the only way out is another destination. The options carry a player folder and a destination and nothing about naming, so the gap sits in this seam and not in the screen alone.

Two separate wishes are involved and I keep them separate. One is to call the slideshow something meaningful. The other is to keep what is already on the drive even when the names match. A name alone would solve most cases, but a user who exports the same event twice still loses the first copy without noticing the clash. So the options gain an optional SlideshowName and an ExistingSlideshow choice, whose default is Replace.

For the name, ResolveName trims what was typed and passes it through the same BundleFolderNaming.Sanitize call SuggestName uses, with the suggested name as the fallback. I test for blank input myself and return the suggestion directly, so that case does not depend on how the library treats whitespace. If nothing usable survives sanitising, the second argument probably takes over, as it evidently does when SuggestName passes null.

A name that changes silently is unpleasant, so DescribeName compares the trimmed input with the resolved name and returns a sentence only when they differ. It says which name is used instead and avoids promising the final folder, because the choice to keep both may still add a number. Blank input yields null: leaving the box empty is a normal way to accept the suggestion.

For the second wish I need to know whether an export would replace a bundle, and the present DescribeDestination already works that out, only to turn it straight into text. There are two ways it happens. The named folder may itself be a bundle, or the named folder is something else and the library's ResolveBundleFolderName points at another folder that is a bundle. Checking only HoldsBundle on the requested name would miss the second way, and an earlier export would be lost despite the choice to keep it.

I therefore move that decision into a private FindLanding, which returns the landing folder name and whether a slideshow there gets replaced, or null when nothing can be determined. DescribeDestination becomes pure wording over that answer. The alternative of repeating the library calls in a second method would leave the notice and the request free to drift apart, which is exactly what a pre-export notice must not do.

The rearrangement has to keep the present results. A bundle in the named folder still gives DescribeReplacement. A blank argument, a missing destination, a null landing name or an exception still gives null. A landing name equal to the requested one gives null when the first check finds no bundle, because the flag is then false without a further check. A different landing name still picks between the two rename sentences, and the IsExistingBundle call stays inside the try so a failure there still means silence.

ResolveFolderName then joins the pieces. With Replace it returns the resolved name without touching the destination at all. With KeepBoth it asks FindLanding, and only when a slideshow would be replaced does it look for a numbered name. If a plain folder is merely in the way and the library lands on a fresh one, no slideshow is at risk, so the library's own renaming stands and the existing rename sentence describes it.

The numbering starts at 2, since the unnumbered one counts as the first, and takes the first name that is neither a folder nor a file. I use a space and a digit because those are very likely to be acceptable wherever the sanitised name is. A hand-made folder called Service 2 is also skipped, so the request names a free folder and the library has no reason to move it. If the sanitiser caps the length of names, a number on a name at the cap would exceed it; that still has to be checked against the library.

Take a drive that already holds a bundle in a folder called Service, on an installation whose suggested name is also Service. Today CreateRequest asks for Service and the notice says this replaces the slideshow already there, naming the destination. With default options both stay the same. With KeepBoth the request asks for Service 2, and the notice reads "A folder called Service is already there and stays as it is, so this will be saved as Service 2." If Service 2 is taken as well, the result is Service 3.

Now give the same drive the name "  Baptism  ". The present code has nowhere to put it and would ask for Service. The new code trims it and, assuming the sanitiser leaves a plain word alone, asks for Baptism. DescribeName returns null because only the outer spaces differ, and with no folder called Baptism on the drive the destination notice is null too. I keep Title equal to the folder name, number included, so two slideshows kept side by side can be told apart by title as well.

Existing callers should not need to change. The export view model calls DescribeDestination with a directory and SuggestName, and the tests call it with a folder name of "Service", so the two-argument form stays and an overload taking the options sits beside it. The screen probably has to move to that overload once it offers the new choices, or its notice would describe a replacement that is not going to happen. The notice and the request each read the destination, so a folder created in between can shift the number; the request's answer decides.

Tests should pin down that default options still give SuggestName for both folder name and title, that a blank name does the same, and that a custom name reaches both. For KeepBoth they should cover a bundle under the requested name, a gap in the numbering, a file occupying a numbered name, and a plain folder whose library landing is an earlier bundle. Each should compare the options-based notice with the folder name in the request, since their agreement is the real promise here. An empty or missing destination should leave the name unnumbered.

@@ -9,6 +9,19 @@
 namespace Obdania.Services.Bundles;
 
 /// <summary>
+/// What an export does when it would land on a slideshow that is already at
+/// the destination.
+/// </summary>
+public enum ExistingSlideshowChoice
+{
+    /// <summary>The new export takes the earlier one's place.</summary>
+    Replace,
+
+    /// <summary>The earlier one stays, and the new export goes beside it under a numbered name.</summary>
+    KeepBoth,
+}
+
+/// <summary>
 /// What the caller supplies to an export besides the session itself.
 /// </summary>
 public sealed class ObdaniaExportOptions
@@ -19,11 +32,22 @@
     public string? PlayerPayloadDirectory { get; set; }
 
     public string DestinationDirectory { get; set; } = string.Empty;
+
+    /// <summary>
+    /// What the user calls this slideshow; blank leaves the suggested name.
+    /// </summary>
+    public string? SlideshowName { get; set; }
+
+    /// <summary>
+    /// What happens to a slideshow this export would otherwise replace.
+    /// </summary>
+    public ExistingSlideshowChoice ExistingSlideshow { get; set; } = ExistingSlideshowChoice.Replace;
 }
 
 /// <summary>
 /// The product session → bundle seam. Builds the
-/// <see cref="BundleWriteRequest"/> and reduces the result to wording; the
+/// <see cref="BundleWriteRequest"/>, settles the folder name it asks for and
+/// reduces the result to wording; the
 /// library's <see cref="BundleWriter"/> does the work.
 /// </summary>
 public static class ObdaniaBundleExport
@@ -47,6 +71,37 @@
     }
 
     /// <summary>
+    /// The name an export goes by when the user asked for
+    /// <paramref name="requestedName"/>: that name made safe for a folder, or
+    /// the suggested one when it is blank.
+    /// </summary>
+    public static string ResolveName(string? requestedName)
+    {
+        string suggestedName = SuggestName();
+        return string.IsNullOrWhiteSpace(requestedName)
+            ? suggestedName
+            : BundleFolderNaming.Sanitize(requestedName.Trim(), suggestedName);
+    }
+
+    /// <summary>
+    /// What to say about a name that cannot be used as typed; null when there
+    /// is nothing to say.
+    /// </summary>
+    public static string? DescribeName(string? requestedName)
+    {
+        // Leaving the name blank is how the suggested one is accepted, not a mistake to point out.
+        if (string.IsNullOrWhiteSpace(requestedName))
+        {
+            return null;
+        }
+
+        string name = ResolveName(requestedName);
+        return name == requestedName.Trim()
+            ? null
+            : $"That name can't be used for a folder as typed, so {name} is used instead.";
+    }
+
+    /// <summary>
     /// Whether <paramref name="bundleFolderName"/> already names a bundle in
     /// <paramref name="destinationDirectory"/>, by the library's own check, so
     /// a hand-made folder that merely uses the name is not one.
@@ -74,11 +129,55 @@
     /// </summary>
     public static string? DescribeDestination(string destinationDirectory, string bundleFolderName)
     {
+        if (FindLanding(destinationDirectory, bundleFolderName) is not { } landing)
+        {
+            return null;
+        }
+
         // A bundle already in the named folder is described as a replacement of the destination
-        // itself, before the rename checks below.
+        // itself; landing there without one means no clash worth mentioning.
+        if (landing.FolderName == bundleFolderName)
+        {
+            return landing.ReplacesSlideshow ? DescribeReplacement(destinationDirectory) : null;
+        }
+
+        // If the library's landing folder is itself a bundle, saying "saved as" would hide
+        // that an earlier export is replaced.
+        return landing.ReplacesSlideshow
+            ? DescribeRenameReplacement(bundleFolderName, landing.FolderName)
+            : DescribeRename(bundleFolderName, landing.FolderName);
+    }
+
+    /// <summary>
+    /// The same notice for an export with these options, taking the user's
+    /// name and the choice about an earlier slideshow into account.
+    /// </summary>
+    public static string? DescribeDestination(ObdaniaExportOptions options)
+    {
+        if (options is null)
+        {
+            throw new ArgumentNullException(nameof(options));
+        }
+
+        string name = ResolveName(options.SlideshowName);
+        string folderName = ResolveFolderName(options);
+        return folderName == name
+            ? DescribeDestination(options.DestinationDirectory, name)
+            : DescribeKeepBoth(name, folderName);
+    }
+
+    /// <summary>
+    /// The folder an export under this name ends up in, and whether it
+    /// replaces a slideshow there; null when that cannot be told.
+    /// </summary>
+    private static (string FolderName, bool ReplacesSlideshow)? FindLanding(
+        string destinationDirectory,
+        string bundleFolderName)
+    {
+        // A bundle already in the named folder is replaced where it stands.
         if (HoldsBundle(destinationDirectory, bundleFolderName))
         {
-            return DescribeReplacement(destinationDirectory);
+            return (bundleFolderName, true);
         }
 
         if (string.IsNullOrWhiteSpace(destinationDirectory) || string.IsNullOrWhiteSpace(bundleFolderName))
@@ -93,19 +192,18 @@
                 return null;
             }
 
-            // The library decides where the export actually lands; a name equal to the requested
-            // one means no clash worth mentioning.
+            // The library decides where the export actually lands.
             string? landingFolderName = BundleWriter.ResolveBundleFolderName(destinationDirectory, bundleFolderName);
-            if (landingFolderName is null || landingFolderName == bundleFolderName)
+            if (landingFolderName is null)
             {
                 return null;
             }
 
-            // If the library's landing folder is itself a bundle, saying "saved as" would hide
-            // that an earlier export is replaced.
-            return BundleWriter.IsExistingBundle(Path.Combine(destinationDirectory, landingFolderName))
-                ? DescribeRenameReplacement(bundleFolderName, landingFolderName)
-                : DescribeRename(bundleFolderName, landingFolderName);
+            // The named folder was checked above, so only a different one can still hold an
+            // earlier export.
+            bool replacesSlideshow = landingFolderName != bundleFolderName
+                && BundleWriter.IsExistingBundle(Path.Combine(destinationDirectory, landingFolderName));
+            return (landingFolderName, replacesSlideshow);
         }
         catch
         {
@@ -118,6 +216,9 @@
 
     public static string DescribeRenameReplacement(string bundleFolderName, string landingFolderName) =>
         $"A folder called {bundleFolderName} is already there, so this replaces the slideshow already saved as {landingFolderName}.";
+
+    public static string DescribeKeepBoth(string bundleFolderName, string numberedFolderName) =>
+        $"A folder called {bundleFolderName} is already there and stays as it is, so this will be saved as {numberedFolderName}.";
 
     public static string DescribeReplacement(string? destinationDirectory)
     {
@@ -143,9 +244,50 @@
         !isPlaying && !isExporting && hasMedia && hasPlayerPayload;
 
     /// <summary>
+    /// The folder name an export with these options asks the library for: the
+    /// user's name or the suggested one, numbered only when an earlier
+    /// slideshow is to be kept and would otherwise be replaced.
+    /// </summary>
+    public static string ResolveFolderName(ObdaniaExportOptions options)
+    {
+        if (options is null)
+        {
+            throw new ArgumentNullException(nameof(options));
+        }
+
+        string name = ResolveName(options.SlideshowName);
+        if (options.ExistingSlideshow != ExistingSlideshowChoice.KeepBoth)
+        {
+            return name;
+        }
+
+        // A plain folder in the way is left to the library's own renaming; only a slideshow that
+        // would be lost calls for a number.
+        return FindLanding(options.DestinationDirectory, name) is { ReplacesSlideshow: true }
+            ? NextFreeName(options.DestinationDirectory, name)
+            : name;
+    }
+
+    private static string NextFreeName(string destinationDirectory, string name)
+    {
+        // The unnumbered slideshow counts as the first, so the one beside it is 2.
+        for (int number = 2; ; number++)
+        {
+            string candidate = $"{name} {number}";
+            string path = Path.Combine(destinationDirectory, candidate);
+            if (!Directory.Exists(path) && !File.Exists(path))
+            {
+                return candidate;
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds the request from the running session: the images the engine is
-    /// showing, the timings and transition that playback is using, and this
-    /// product's name, branding and version.
+    /// showing, the timings and transition that playback is using, this
+    /// product's branding and version, and the name and destination that
+    /// <paramref name="options"/> asks for. Keeping an earlier slideshow reads
+    /// the destination to find a free name.
     /// </summary>
     public static BundleWriteRequest CreateRequest(
         IEnumerable<ImageItem> images,
@@ -168,8 +310,9 @@
             throw new ArgumentNullException(nameof(options));
         }
 
-        // The same sanitised name is the folder name and the title, so the two always agree.
-        string title = SuggestName();
+        // The same name, number included, is the folder name and the title, so the two always
+        // agree and slideshows kept side by side can be told apart.
+        string title = ResolveFolderName(options);
         var request = new BundleWriteRequest
         {
             DestinationDirectory = options.DestinationDirectory,
